The Unison job tests cover only well-formed input and the first refusals. Nothing checks that the monitor leaves alone events it should not act on: an id other than 3, the telemetry provider's events, or lines in live.events that are not events at all. Nothing checks that it keeps reading after them. Telemetry falling back to the working directory is tested only when db.json is absent, not when db.json exists without temp_output_path. The refusals are never checked after the monitor has run once. Those are the inputs most likely to break quietly, so they need tests.

The suite drives the shipped host end to end. Events reach it by appending lines to live.events in the stand-in folder, and each line starts with a provider id and an event id. The dump test writes exactly one line, the Unison provider with event id 3. It then polls until some fw_dump_* file appears under prinerel2g/log and asserts with Single that there is one whose text is "memory". So the monitor is only ever shown input it is supposed to act on. If it dumped on every event from the provider, on any event id 3 from any provider, or on the first token alone, every test here would still pass.

The monitor reads a file that other tools or a half-written append can fill. That makes garbage lines a real case too. A line that is not an event at all, or a line holding only the provider id with no event id, must neither produce a dump nor stop the reader. None of the present tests would show a reader that throws on a short line and goes quiet afterwards, because none of them sends anything after a bad line.

I want one test that sends all of these in a single append, each in turn: "not an event", the bare UnisonProvider id, the Unison provider with event id 4, the telemetry provider with event id 3, and last a real Unison event with id 3. The last line does two jobs. It proves the monitor is still reading after the others, and it gives the wait a definite end. The lines are read in order, so by the time the dump from the last line exists, the earlier lines have already been handled. Single over the dumps then pins down that none of them added a second one. I give the three lines that carry timestamps different timestamps so they cannot be mistaken for duplicates of one event.

As an example, take the current test's single line "0f8fad53-… 3 0 2024-01-01T00:00:01Z 00". Today it gives exactly one dump whose text is "memory", and that stays as it is. In the new test the same event comes after four lines that must be ignored. The expectation is still exactly one dump with "memory". A monitor that also acted on "… 4 0 …" would leave two files and fail Single. A monitor that died on "not an event" would leave none, and the wait would run out after its 100 tries.

The new test needs the same polling loop as the existing one. Copying that long for-condition twice invites the two copies to drift apart, so I move it into a small private helper next to CallAsync. The helper keeps the same bound, 100 tries at 100 ms, and the same condition, and it returns the files it finds. The existing test calls it and keeps its Single and "memory" checks. One small difference: when the log folder never appears, the helper returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException. The test still fails in that case, through Single, with a message about an empty collection. That is clearer than a missing directory and loosens nothing.

On the telemetry side, TelemetryGoesToTheWorkingDirectoryWhenDbHasNoFolder starts the host without a setup callback. Probably no db.json is written at all, so that test covers the missing file. It does not cover the case a user is more likely to produce: a db.json that exists but has no temp_output_path. I add a sibling test that writes an empty JObject as db.json. It then expects the same fallback, one new prinerel-unison-telemetry_*.etl in Environment.CurrentDirectory, found by diffing against the files that were there before. The new file is deleted afterwards so the working directory stays as it was.

In the new test every call's Result is asserted, where the old test asserts only the telemetry start. An empty db.json must not make any of the four calls fail, and a false Result from stop would otherwise go unnoticed. I leave the old test untouched so what it checks stays the same.

I considered a db.json with malformed JSON or a null temp_output_path. Nothing in these tests says what the service does with those, whether it falls back or refuses, so I would be guessing. An empty object is the case the existing wording already implies: "when db has no folder".

The refusal test checks four refusals, all while the monitor is stopped or freshly started. It then stops the monitor without looking at the result. A service that tracks state with a flag that is never reset, or that refuses correctly only the first time, would pass. I extend the test in two directions. While the monitor runs, stopping telemetry that never started must still give (false, "Unison telemetry collector already stopped"), the same message as when nothing runs. After the monitor is stopped, a second stop must give (false, "Unison monitor already stopped"). Starting telemetry must again give (false, "Unison telemetry cannot be started"). Starting the monitor afresh must succeed. The final stop then leaves the host as it was. I reuse only messages the test already pins down, so I assume no new texts.

I do not add a check for starting telemetry twice. Its message is not given anywhere in these lines, and a successful collect would also leave an .etl in the working directory that this test does not clean up.

The comment at the top of the file describes what the suite checks. It says a monitored event produces a dump and refusals come with fixed messages. With the new cases it would understate the coverage, so I extend it. It now says that other events and unreadable lines produce no dump, that db.json naming no folder falls back like a missing one, and that the refusals hold after the monitor has run once. The refusal test's own comment lists the refusals it checks, so I extend that list to match as well.

Nothing here changes the service or the host helpers. TestHost.StartShipped, CallAsync, LogFolder and StandInFolder are used exactly as the existing tests use them. The tests stay in the Host collection, so the new ones still cannot run in parallel with the other host tests. That matters most for the working-directory test, which compares directory listings taken before and after.

@@ -2,9 +2,11 @@
  * End-to-end tests that start the host with the shipped plug-in configuration, call UnisonService
  * endpoints through its gateway, and feed events by appending lines to live.events in the host's
  * StandInFolder. Each event line starts with a provider id and an event id. The tests check that a
- * monitored event produces a firmware dump, and that telemetry writes an .etl file to the folder
- * db.json gives or to the working directory, including when the host is disposed mid-collection.
- * They also check that start and stop calls made out of turn are refused with fixed messages. The
+ * monitored event produces a firmware dump while other events and unreadable lines produce none,
+ * and that telemetry writes an .etl file to the folder db.json gives or to the working directory
+ * when db.json is missing or names no folder, including when the host is disposed mid-collection.
+ * They also check that start and stop calls made out of turn are refused with fixed messages, also
+ * after the monitor has run once, and that the monitor can be started again. The
  * Host collection keeps xUnit from running these tests in parallel with the other host tests.
  */
 using System;
@@ -40,6 +42,17 @@
             return ((bool)answer["Result"], (string)answer["Message"]);
         }
 
+        /// <summary>
+        /// Collection happens in the background. Polls up to 100 times at 100 ms, about 10 s, until
+        /// some fw_dump_* file exists anywhere under the folder, and returns the files found then.
+        /// </summary>
+        private static async Task<string[]> WaitForDumpsAsync(string collected)
+        {
+            for (int tries = 0; tries < 100 && !(Directory.Exists(collected) && Directory.GetFiles(collected, "fw_dump_*", SearchOption.AllDirectories).Length > 0); tries++)
+                await Task.Delay(100);
+            return Directory.Exists(collected) ? Directory.GetFiles(collected, "fw_dump_*", SearchOption.AllDirectories) : Array.Empty<string>();
+        }
+
         [Fact]
         public async Task TheMonitorTurnsAnEventWithId3IntoADumpByPrinerel()
         {
@@ -50,12 +63,34 @@
 
             Assert.True((await CallAsync(host, "UnisonStartMonitor")).Result);
             File.AppendAllLines(Path.Combine(host.StandInFolder, "live.events"), new[] { $"{UnisonProvider} 3 0 2024-01-01T00:00:01Z 00" });
-            // Collection happens in the background. The loop polls up to 100 times at 100 ms,
-            // about 10 s, until some fw_dump_* file exists anywhere under prinerel2g/log.
-            for (int tries = 0; tries < 100 && !(Directory.Exists(collected) && Directory.GetFiles(collected, "fw_dump_*", SearchOption.AllDirectories).Length > 0); tries++)
-                await Task.Delay(100);
+            var dumps = await WaitForDumpsAsync(collected);
             // Single also requires that exactly one dump was collected.
-            Assert.Equal("memory", File.ReadAllText(Assert.Single(Directory.GetFiles(collected, "fw_dump_*", SearchOption.AllDirectories))));
+            Assert.Equal("memory", File.ReadAllText(Assert.Single(dumps)));
+            Assert.True((await CallAsync(host, "UnisonStopMonitor")).Result);
+        }
+
+        [Fact]
+        public async Task TheMonitorIgnoresOtherEventsAndUnreadableLines()
+        {
+            using var host = TestHost.StartShipped(standIn => File.WriteAllText(Path.Combine(standIn, "fw_dump.bin"), "memory"));
+            var collected = Path.Combine(host.LogFolder, "prinerel2g", "log");
+
+            Assert.True((await CallAsync(host, "UnisonStartMonitor")).Result);
+            // None of the first four lines may produce a dump: a line that is not an event, the
+            // provider without an event id, the provider with another event id, and event id 3
+            // from the telemetry provider. The last line is a real dump event, so the monitor must
+            // still be reading after the others.
+            File.AppendAllLines(Path.Combine(host.StandInFolder, "live.events"), new[]
+            {
+                "not an event",
+                UnisonProvider,
+                $"{UnisonProvider} 4 0 2024-01-01T00:00:01Z 00",
+                $"{TelemetryProvider} 3 0 2024-01-01T00:00:02Z 00",
+                $"{UnisonProvider} 3 0 2024-01-01T00:00:03Z 00",
+            });
+            // The lines are read in order, so once the last one has been dumped the others have
+            // been handled; exactly one dump must exist.
+            Assert.Equal("memory", File.ReadAllText(Assert.Single(await WaitForDumpsAsync(collected))));
             Assert.True((await CallAsync(host, "UnisonStopMonitor")).Result);
         }
 
@@ -112,12 +147,19 @@
 
             // Each refusal has its own message: stopping a monitor never started, starting
             // telemetry without a monitor, stopping telemetry that never ran, and starting the
-            // monitor twice.
+            // monitor twice. The same refusals must hold while the monitor runs and after it has
+            // been stopped again.
             Assert.Equal((false, "Unison monitor already stopped"), await CallAsync(host, "UnisonStopMonitor"));
             Assert.Equal((false, "Unison telemetry cannot be started"), await CallAsync(host, "UnisonTelemetryStartCollect"));
             Assert.Equal((false, "Unison telemetry collector already stopped"), await CallAsync(host, "UnisonTelemetryStopCollect"));
             await CallAsync(host, "UnisonStartMonitor");
             Assert.Equal((false, "Unison monitor already started"), await CallAsync(host, "UnisonStartMonitor"));
+            Assert.Equal((false, "Unison telemetry collector already stopped"), await CallAsync(host, "UnisonTelemetryStopCollect"));
+            await CallAsync(host, "UnisonStopMonitor");
+            Assert.Equal((false, "Unison monitor already stopped"), await CallAsync(host, "UnisonStopMonitor"));
+            Assert.Equal((false, "Unison telemetry cannot be started"), await CallAsync(host, "UnisonTelemetryStartCollect"));
+            // A monitor that has been stopped can be started again.
+            Assert.True((await CallAsync(host, "UnisonStartMonitor")).Result);
             await CallAsync(host, "UnisonStopMonitor");
         }
 
@@ -139,5 +181,23 @@
             var etlFile = Assert.Single(made, file => Array.IndexOf(before, file) < 0);
             File.Delete(etlFile);
         }
+
+        [Fact]
+        public async Task TelemetryGoesToTheWorkingDirectoryWhenDbNamesNoFolder()
+        {
+            // db.json exists but has no temp_output_path; telemetry must fall back to the working
+            // directory as it does when db.json is missing.
+            using var host = TestHost.StartShipped(standIn => File.WriteAllText(Path.Combine(standIn, "db.json"), new JObject().ToString()));
+            var before = Directory.GetFiles(Environment.CurrentDirectory, "prinerel-unison-telemetry_*.etl");
+
+            Assert.True((await CallAsync(host, "UnisonStartMonitor")).Result);
+            Assert.True((await CallAsync(host, "UnisonTelemetryStartCollect")).Result);
+            Assert.True((await CallAsync(host, "UnisonTelemetryStopCollect")).Result);
+            Assert.True((await CallAsync(host, "UnisonStopMonitor")).Result);
+
+            var made = Directory.GetFiles(Environment.CurrentDirectory, "prinerel-unison-telemetry_*.etl");
+            var etlFile = Assert.Single(made, file => Array.IndexOf(before, file) < 0);
+            File.Delete(etlFile);
+        }
     }
 }
